The sample data is too uniform to be useful. All 500 tasks land in the first section, and every timeframe starts at the moment of seeding and runs two hours, so they pile up on each other. Each one is also evaluated although it has not ended yet.

Please spread the 500 tasks evenly over all existing sections. Place their two-hour timeframes one after another in daytime hours, from eight weeks before today to a few weeks ahead. Only timeframes that are already over should be evaluated, so that history, open items and planning can all be tried out.

The constructor loads the sections but only ever uses `sections.First()`, once for the tasks and once for every timeframe. Whatever else is in the store stays empty. Each timeframe gets `DateTime.Now` as its begin and two hours later as its end, so the 500 entries differ only by however long the loop takes. Then an evaluation is saved for each, although its end still lies about two hours ahead.

With seeding at 13:00, task 0 and task 4 both come out in the first section, both running from roughly 13:00 to 15:00 today, both evaluated. Any view that groups by day or by section probably has one crowded group to show and nothing else. Nothing in the data distinguishes finished work from planned work, which is the distinction an evaluation depends on.

I want three things to vary: the section, the time and whether an evaluation exists. For the section I deal tasks out in turn, taking the index modulo the number of sections. The alternative is to create a block of tasks per section, but then the first section would own the oldest weeks and the last one the future. Dealing in turn mixes them on every day as soon as there are several sections. The rule is needed when the task is created and again when its timeframe is created, so it belongs in one small helper, `SectionFor`, and the two cannot drift apart. I could read the section back from the saved task, but that relies on what `Save` returns, which I would have to check first.

For the time I use fixed slots: six a day, two hours each, the first at 8:00, so the last one ends at 20:00. Random times would look more natural, but they could overlap and would make each run different. A slot computed from the index is repeatable for a given date and cannot collide with another slot. Seeding begins 56 days before today. At six a day, 336 timeframes fall before today, six fall on today, and the remaining 158 lie ahead.

Worked through with three sections, seeding at 13:00: task 4 goes to the second section, and its timeframe runs from 16:00 to 18:00 on the day 56 days ago, with an evaluation. Task 499 also goes to the second section, since 499 modulo 3 is 1. Its slot is day 83 counted from the start, second of the day, so it runs from 10:00 to 12:00 in 27 days and stays without an evaluation. Of today's slots, the ones ending at 10:00 and 12:00 are evaluated and the one from 12:00 to 14:00 is not, which makes 338 evaluations in total.

The evaluation condition compares the end with the current time, and an end exactly equal to it counts as over. I read the clock once, before the loop. If each pass asked for the time again, seeding that runs across midnight would shift the later slots by a day and leave a gap. I keep begin and end in locals and compare the local end, so the check does not lean on anything that saving might do to the timeframe object.

`Sort` needs a decision. At present it equals the task's index, which is consecutive only because everything sits in one section. With three sections, leaving it alone would give the first one 0, 3, 6 and so on. Dividing the index by the number of sections gives 0, 1, 2 within each, so task 4 gets `Sort` 1. With a single section the division changes nothing. The text keeps the running number and the name of the section the task really belongs to.

An empty section list is the one case that would silently change character. Today `First()` throws `InvalidOperationException`; a modulo by zero would throw `DivideByZeroException` instead. I therefore check the count up front and throw `InvalidOperationException` myself, with a message that says what is missing. As now, that happens before `IsDone` is set, so a later instance can still seed once a section exists.

The constructor keeps its empty parameter list, so creating the class works as before, and the guard on `IsDone` and the context is untouched. `CreateTasks` with a count is private, so it can take the list of sections. The comments describing a single section and a start at the current time become false and have to follow. One limitation I accept: with two, three or six sections, each section always gets the same hours of the day, because those numbers divide six.

A test should pin down the slot boundaries: index 5 ends at 20:00, index 6 begins at 8:00 the next day, and index 336 begins at 8:00 today. With three sections the split should be 167, 167 and 166 tasks, each with consecutive `Sort` values from 0. It should also check that no timeframe ending after the seeding time has an evaluation, and that a store without sections still gives `InvalidOperationException`.

@@ -1,8 +1,10 @@
 /*
  * Seeds the data store with sample records through Core.Context. The constructor seeds only when a
  * context is set and the static IsDone flag is still false, so later instances do nothing. It
- * creates 500 tasks in the first loaded section. For each task it saves a two-hour timeframe that
- * starts now and has the task assigned, then saves an evaluation for that timeframe. The private
+ * creates 500 tasks and deals them out in turn over all loaded sections. For each task it saves a
+ * two-hour timeframe that has the task assigned. The timeframes fill six slots a day from 8:00 to
+ * 20:00, starting eight weeks before today and running on past today. Only timeframes that are
+ * already over get an evaluation, the later ones stay open as planned work. The private
  * helpers create sections and tasks, persist each through the matching repository and keep the
  * object that Save returns.
  */
@@ -18,6 +20,17 @@
 
     public class Test
     {
+        private const int TaskCount = 500;
+
+        // The first timeframes lie this many days before today.
+        private const int DaysBack = 56;
+
+        private const int SlotsPerDay = 6;
+
+        private const int FirstSlotHour = 8;
+
+        private const int SlotHours = 2;
+
         private static bool IsDone;
 
         private Section Section;
@@ -30,28 +43,57 @@
         {
             if (IsDone == false && Core.Context != null)
             {
-                var sections = Core.Context.Section.Load();
+                var sections = Core.Context.Section.Load().ToList();
 
-                // First() throws InvalidOperationException if no section exists; task texts read
-                // like "Task_3 (name)", with Sort equal to the index.
-                var tasks = CreateTasks(500, sections.First());
+                if (sections.Count == 0)
+                {
+                    throw new InvalidOperationException("The test data needs at least one section.");
+                }
 
-                foreach (var item in tasks)
+                // Task texts read like "Task_3 (name)"; Sort counts up within each section.
+                var tasks = CreateTasks(TaskCount, sections);
+
+                // Read once, so that seeding across midnight does not shift the later slots.
+                DateTime now = DateTime.Now;
+
+                for (int i = 0; i < tasks.Count; i++)
                 {
-                    var tf = Core.Context.Timeframe.New(sections.First());
-                    tf.Begin = DateTime.Now;
-                    tf.End = DateTime.Now.AddHours(2);
+                    var item = tasks[i];
+                    DateTime begin = SlotBegin(now.Date, i);
+                    DateTime end = begin.AddHours(SlotHours);
+
+                    var tf = Core.Context.Timeframe.New(SectionFor(sections, i));
+                    tf.Begin = begin;
+                    tf.End = end;
                     Core.Context.AssignedTask.New(tf, item);
 
                     Core.Context.Timeframe.Save(tf, true, true, true, false);
 
-                    var eval = Core.Context.Evaluation.New(tf);
+                    // Timeframes that are still running or lie ahead stay without an evaluation.
+                    if (end <= now)
+                    {
+                        var eval = Core.Context.Evaluation.New(tf);
 
-                    Core.Context.Evaluation.Save(eval);
+                        Core.Context.Evaluation.Save(eval);
+                    }
                 }
 
                 IsDone = true;
             }
+        }
+
+        private static Section SectionFor(List<Section> sections, int index)
+        {
+            return sections[index % sections.Count];
+        }
+
+        // Index 0 is the first slot of the oldest day; each day is filled before the next begins.
+        private static DateTime SlotBegin(DateTime today, int index)
+        {
+            int day = index / SlotsPerDay - DaysBack;
+            int slot = index % SlotsPerDay;
+
+            return today.AddDays(day).AddHours(FirstSlotHour + slot * SlotHours);
         }
 
         private void CreateSection(int id)
@@ -67,15 +109,16 @@
             this.Section = Core.Context.Section.Save(newSection);
         }
 
-        private List<Task> CreateTasks(int count, Section section)
+        private List<Task> CreateTasks(int count, List<Section> sections)
         {
             List<Task> results = new List<Task>();
 
             for (int i = 0; i < count; i++)
             {
+                Section section = SectionFor(sections, i);
                 Task newTask = Core.Context.Task.New();
                 newTask.Section = section;
-                newTask.Sort = i;
+                newTask.Sort = i / sections.Count;
                 newTask.Text = string.Format("Task_{0} ({1})", i, section.Bezeichnung);
                 newTask = Core.Context.Task.Save(newTask);
                 results.Add(newTask);
